When a spoken line or nadenade is requested while message data is not loaded or another line is playing, nothing plays, yet the menu can stay hidden and input can stay off. A refused request should leave the screen and any running line untouched, so the player is never stuck.

Both speakAction overloads and nadenadeAction change state before they know whether a line will start. Outside contact state, speakAction calls hideUIMenu first, and the menu comes back only in the callback that runs when the line ends. The present comment says that if PlayAdv declines, because messages are not loaded or a line is already playing, neither that callback nor in_action runs. With messages not loaded, nothing in this class then undoes the hiding. nadenadeAction is worse: its first statement sets isInputEnable to false, and it relies on PlayAdvCoroutine to turn input back on.

Take a nadenade request while is_loaded_ is false. Today input goes off, no coroutine starts, and nothing in this path turns input on again. With the check placed first, the method returns and input keeps its value. Take speakAction outside contact state, also with is_loaded_ false: today the menu disappears with no line to bring it back, whereas afterwards it never disappears. When is_loaded_ is true and message_player_.is_play is false, all three methods proceed as they do now.

I test the same two conditions at the top of each action instead of undoing the work after a refusal. Undoing would need PlayAdv to report its result, and would mean restoring earlier values for the menu and input. It would also have to restore target_character_ and is_nadenade_, which the running line probably still reads when it finishes; overwriting them could hold back the idle countdown or attach a greeting to the wrong line. Calling in_action on refusal is no better, since callers expect it after a line has ended.

The visible difference for callers is that a refused request now has no side effects; in_action still does not run. HomeCharacter calls all three actions, and their signatures stay the same. Tests should cover each action with messages not loaded and with a line playing, checking that the menu, input, target_character_ and is_nadenade_ keep their values. One accepted request per action should confirm that the line still starts.

@@ -633,9 +633,16 @@
 		/// <param name="in_action">In action.</param>
 		public void	speakAction(string in_script_name, string in_character_name, HomeCharacter in_chara, System.Action in_action = null)
 		{
+			// When no line can start (messages not loaded or a line already playing), return
+			// before any state changes, so the menu, target_character_ and is_nadenade_ stay as
+			// the running line set them. in_action does not run then.
+			if (is_loaded_ == false || message_player_.is_play == true)
+			{
+				return;
+			}
+
 			// Outside contact state the UI menu is hidden for the line and shown again when it
-			// ends, before in_action. If PlayAdv declines to play (messages not loaded or a line
-			// already playing), neither the callback nor in_action runs.
+			// ends, before in_action.
 			if (home_menu_state_control_.is_contact_state == false)
 			{
 				home_menu_state_control_.hideUIMenu();
@@ -666,6 +673,11 @@
 		/// </summary>
 		public void	speakAction(int in_idx, string in_script_name, string in_character_name, bool in_auto_mode, HomeCharacter in_chara, CharaController in_chara_controller, System.Action in_action = null)
 		{
+			if (is_loaded_ == false || message_player_.is_play == true)
+			{
+				return;
+			}
+
 			if (home_menu_state_control_.is_contact_state == false)
 			{
 				home_menu_state_control_.hideUIMenu();
@@ -700,6 +712,12 @@
 		/// <param name="in_action">In action.</param>
 		public void	nadenadeAction(string in_script_name, string in_character_name, HomeCharacter in_chara, CharaController in_chara_controller, System.Action in_action = null)
 		{
+			// Checked before input is turned off, because only a started line turns it back on.
+			if (is_loaded_ == false || message_player_.is_play == true)
+			{
+				return;
+			}
+
 			// Input stays off for the whole nadenade line and greeting request; PlayAdvCoroutine
 			// turns it back on once greetingEnd has recorded the character.
 			GameSystem.instance.input_service.isInputEnable = false;
